Three messages, GetMeetingStatByUidReq, GetResultByKeyWordReq and GetResultByKeyWordRsp, spell out every wire tag as a bare number twice, once when writing and once when reading. Nothing ties the two numbers together, so a slip in either place still compiles and silently loses a field or fills the wrong one. Each tag of these three messages should be stated in a single place that says which field it belongs to, and both directions should follow it. The encoded bytes, read order, defaults and public members must stay exactly as they are today.

The three messages are plain tag-based structs. WriteTo passes each property to the output stream with a number, and ReadFrom passes the same property to the input stream with what has to be the same number. In GetResultByKeyWordReq that means eleven numbers typed twice, in GetResultByKeyWordRsp fourteen typed twice, and in GetMeetingStatByUidReq six typed twice. That is thirty-one pairs which agree only because someone has kept them in agreement by hand.

The search request even says so. Its comment tells the maintainer to keep the WriteTo and ReadFrom tag lists identical. A rule that lives only in a comment is a sign that the code could carry it instead, and here it can do so cheaply.

What makes this worth doing is how quietly a slip fails. Every read passes false as its last argument, so an absent tag is not an error and the property keeps its prior value. Suppose a maintainer changes the write of iArtPageSize from 8 to 11 and forgets the read. A sender that sets 30 then emits 30 at tag 11, the reader looks at tag 8, finds nothing, and a new instance reports 15, its default page size. No exception appears, only a wrong page size.

The response has a second failure of the same sort. vSubChannelInfo at tag 3 and vRecommendInfo at tag 4 are both read as lists of LiveChannelInfo. If the two numbers are swapped in ReadFrom alone, the casts still succeed and the two lists simply trade places. vPresenterInfo at 2 and vPresenterRecommend at 10 share an element type as well, so they are open to the same mistake. The compiler has no way to object in either case.

My approach is to give each of the three classes a private nested static class called Tag, holding one int constant per field. WriteTo and ReadFrom then both use Tag.iArtPageSize, Tag.vRecommendInfo and so on. I name each constant exactly after its property, odd prefixes included, so that a line reads this.iLiveState with Tag.iLiveState and a mismatch stands out at a glance. Inventing tidier names would only add a mapping to remember.

I consider an enum and turn it down. The stream calls take an integer tag today, so every enum member would need a cast at each of the sixty-two call sites, which is noisier than the numbers it replaces. Constants slot into the present calls as they are. A constant int also behaves just like the literal when the compiler picks an overload, so I do not have to worry about which Write or Read is chosen.

Describing the fields in a table and looping over it would go further, but it suits this code badly. The reads need casts to concrete types such as List<SSArticleInfo> and ZENTERIX.UserId, and the string writes use an overload with an additional false argument. A loop would need delegates or reflection to cover those differences, and the straightforward listing of fields would be gone. I want to remove the duplicated number, not the listing.

I also prefer one Tag class per message over shared constants. tId is the reason: it sits at tag 0 in the meeting request and at tag 6 in the search request. A tag means something only inside its own message, so a common constant for tId would be wrong for one of the two. Nesting keeps each set beside the fields it numbers, and keeping it private means no caller gains a new name to depend on.

Nothing about the wire may move. Take a search request with sKeyWord set to "abc" and iLiveState set to 1. The present lines write "abc" at tag 0 and 1 at tag 10; the new lines write "abc" at Tag.sKeyWord, which is 0, and 1 at Tag.iLiveState, which is 10. The order of calls is the same in both directions, so the output and the decoding are the same too. If only sKeyWord arrives, the three page sizes still come out as 15 on a new instance.

The meeting request works the same way. With lSessionId set to 42, the present code writes 42 at tag 2 and reads it back from tag 2, and Tag.lSessionId is 2. Callers create this request and set lSessionId before packing it, and they need no change, since every property keeps its name, type and accessors.

The limits need stating. Two constants in one Tag class can still be given the same value, and the compiler accepts that. With the list in a single column it is much easier to notice than across two methods. Nor does a shared constant make it safe to renumber a field: both halves on this side would move together, but a peer built with the old number would not. The comments therefore say that the numbers are fixed by the wire format, and that a new field needs an unused one.

That last point shapes the tests. A round trip through WriteTo and ReadFrom catches a mismatch today, yet once both sides share a constant it can no longer catch a wrong value. A useful test fills every field with a distinct value, writes the message, and then reads each tag from the stream by its literal number. It should also cover the reverse, feeding literal tags into ReadFrom. For the response, different contents in vSubChannelInfo and vRecommendInfo pin down the pair that could trade places unnoticed.

Some comments have to follow. The search request's instruction to keep two lists identical no longer describes the job, so it points at the nested class instead, while its remark about tag 6 stays because it is still true. The overview at the top of the file gains a short statement of which messages name their tags and that the others use literals. The remarks on element types and on the meeting request's tags 0 to 5 remain correct as they stand.

One thing still has to be checked when building: that neither the base type nor any other part of these classes already declares a member called Tag. I think a clash is unlikely, and it would show up at compile time rather than at run time. I leave the remaining messages on literal numbers, because the benefit grows with the number of fields and these three give the clearest return for the least disturbance.

@@ -2,6 +2,8 @@
  * Defines request and response message types for the JCE tag-based binary format from the Wup.Jce
  * library. Every class except Const derives from JceStruct and follows one contract. WriteTo emits
  * each field under a fixed numeric tag. ReadFrom pulls the same tags back in the same order.
+ * GetMeetingStatByUidReq, GetResultByKeyWordReq and GetResultByKeyWordRsp name their tags in a
+ * private nested Tag class; the other messages use literal tag numbers.
  * Display renders named fields into a StringBuilder. Scalar and string fields sit in private
  * backing fields with explicit defaults, while nested structs, lists and dictionaries are
  * auto-properties that start null. A small Const class adds integer Redis error codes and a string
@@ -504,26 +506,26 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.tId, 0);
-            _os.Write(this.lUid, 1);
-            _os.Write(this.lSessionId, 2);
-            _os.Write(this.iModuleKey, 3);
-            _os.Write(this.lHostUid, 4);
-            _os.Write(this.vType, 5);
+            _os.Write(this.tId, Tag.tId);
+            _os.Write(this.lUid, Tag.lUid);
+            _os.Write(this.lSessionId, Tag.lSessionId);
+            _os.Write(this.iModuleKey, Tag.iModuleKey);
+            _os.Write(this.lHostUid, Tag.lHostUid);
+            _os.Write(this.vType, Tag.vType);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // Reads tags 0 to 5 back in the same order as WriteTo. Absent tags leave the current
             // values: 0 for lUid and lSessionId on a new instance.
-            this.tId = (ZENTERIX.UserId) _is.Read(this.tId, 0, false);
-            this.lUid = _is.Read(this.lUid, 1, false);
-            this.lSessionId = _is.Read(this.lSessionId, 2, false);
-            this.iModuleKey = _is.Read(this.iModuleKey, 3, false);
-            this.lHostUid = _is.Read(this.lHostUid, 4, false);
+            this.tId = (ZENTERIX.UserId) _is.Read(this.tId, Tag.tId, false);
+            this.lUid = _is.Read(this.lUid, Tag.lUid, false);
+            this.lSessionId = _is.Read(this.lSessionId, Tag.lSessionId, false);
+            this.iModuleKey = _is.Read(this.iModuleKey, Tag.iModuleKey, false);
+            this.lHostUid = _is.Read(this.lHostUid, Tag.lHostUid, false);
             // vType is read back as a List<int>, so the list at tag 5 must hold int elements for
             // the cast to succeed.
-            this.vType = (List<int>) _is.Read(this.vType, 5, false);
+            this.vType = (List<int>) _is.Read(this.vType, Tag.vType, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -560,6 +562,20 @@
         private long _lUid = 0L;
 
         private long _lSessionId = 0L;
+
+        /// <summary>
+        /// Wire tags, named after the properties they carry and shared by WriteTo and ReadFrom.
+        /// The numbers are fixed by the wire format; a new field needs an unused one.
+        /// </summary>
+        private static class Tag
+        {
+            public const int tId = 0;
+            public const int lUid = 1;
+            public const int lSessionId = 2;
+            public const int iModuleKey = 3;
+            public const int lHostUid = 4;
+            public const int vType = 5;
+        }
     }
 
     /// <summary>
@@ -701,22 +717,22 @@
 
         /// <summary>
         /// Tag 6 carries the UserId in the middle of the int fields, so tags do not follow how the
-        /// properties are grouped. Keep the WriteTo and ReadFrom tag lists identical, and use
-        /// unused tag numbers for any new field.
-        /// </summary>
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.sKeyWord, 0, false);
-            _os.Write(this.iPresentPageSize, 1);
-            _os.Write(this.iPresentFirstPageNum, 2);
-            _os.Write(this.iLivePageSize, 3);
-            _os.Write(this.iLiveFirstPageNum, 4);
-            _os.Write(this.iTerminalType, 5);
-            _os.Write(this.tId, 6);
-            _os.Write(this.iForLoLBox, 7);
-            _os.Write(this.iArtPageSize, 8);
-            _os.Write(this.iArtFirstPageNum, 9);
-            _os.Write(this.iLiveState, 10);
+        /// properties are grouped. WriteTo and ReadFrom both take their numbers from the nested Tag
+        /// class, so a new field is numbered there once, with an unused tag.
+        /// </summary>
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.sKeyWord, Tag.sKeyWord, false);
+            _os.Write(this.iPresentPageSize, Tag.iPresentPageSize);
+            _os.Write(this.iPresentFirstPageNum, Tag.iPresentFirstPageNum);
+            _os.Write(this.iLivePageSize, Tag.iLivePageSize);
+            _os.Write(this.iLiveFirstPageNum, Tag.iLiveFirstPageNum);
+            _os.Write(this.iTerminalType, Tag.iTerminalType);
+            _os.Write(this.tId, Tag.tId);
+            _os.Write(this.iForLoLBox, Tag.iForLoLBox);
+            _os.Write(this.iArtPageSize, Tag.iArtPageSize);
+            _os.Write(this.iArtFirstPageNum, Tag.iArtFirstPageNum);
+            _os.Write(this.iLiveState, Tag.iLiveState);
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -724,17 +740,17 @@
             // An absent tag leaves the field's prior value. On a new instance, a stream holding
             // only sKeyWord decodes iPresentPageSize, iLivePageSize and iArtPageSize as 15 and the
             // three first-page numbers as 0.
-            this.sKeyWord = _is.Read(this.sKeyWord, 0, false);
-            this.iPresentPageSize = _is.Read(this.iPresentPageSize, 1, false);
-            this.iPresentFirstPageNum = _is.Read(this.iPresentFirstPageNum, 2, false);
-            this.iLivePageSize = _is.Read(this.iLivePageSize, 3, false);
-            this.iLiveFirstPageNum = _is.Read(this.iLiveFirstPageNum, 4, false);
-            this.iTerminalType = _is.Read(this.iTerminalType, 5, false);
-            this.tId = (ZENTERIX.UserId) _is.Read(this.tId, 6, false);
-            this.iForLoLBox = _is.Read(this.iForLoLBox, 7, false);
-            this.iArtPageSize = _is.Read(this.iArtPageSize, 8, false);
-            this.iArtFirstPageNum = _is.Read(this.iArtFirstPageNum, 9, false);
-            this.iLiveState = _is.Read(this.iLiveState, 10, false);
+            this.sKeyWord = _is.Read(this.sKeyWord, Tag.sKeyWord, false);
+            this.iPresentPageSize = _is.Read(this.iPresentPageSize, Tag.iPresentPageSize, false);
+            this.iPresentFirstPageNum = _is.Read(this.iPresentFirstPageNum, Tag.iPresentFirstPageNum, false);
+            this.iLivePageSize = _is.Read(this.iLivePageSize, Tag.iLivePageSize, false);
+            this.iLiveFirstPageNum = _is.Read(this.iLiveFirstPageNum, Tag.iLiveFirstPageNum, false);
+            this.iTerminalType = _is.Read(this.iTerminalType, Tag.iTerminalType, false);
+            this.tId = (ZENTERIX.UserId) _is.Read(this.tId, Tag.tId, false);
+            this.iForLoLBox = _is.Read(this.iForLoLBox, Tag.iForLoLBox, false);
+            this.iArtPageSize = _is.Read(this.iArtPageSize, Tag.iArtPageSize, false);
+            this.iArtFirstPageNum = _is.Read(this.iArtFirstPageNum, Tag.iArtFirstPageNum, false);
+            this.iLiveState = _is.Read(this.iLiveState, Tag.iLiveState, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -888,6 +904,24 @@
         private int _iArtFirstPageNum = 0;
 
         private int _iLiveState = 0;
+
+        /// <summary>
+        /// Wire tags, fixed by the wire format and shared by WriteTo and ReadFrom.
+        /// </summary>
+        private static class Tag
+        {
+            public const int sKeyWord = 0;
+            public const int iPresentPageSize = 1;
+            public const int iPresentFirstPageNum = 2;
+            public const int iLivePageSize = 3;
+            public const int iLiveFirstPageNum = 4;
+            public const int iTerminalType = 5;
+            public const int tId = 6;
+            public const int iForLoLBox = 7;
+            public const int iArtPageSize = 8;
+            public const int iArtFirstPageNum = 9;
+            public const int iLiveState = 10;
+        }
     }
 
     /// <summary>
@@ -906,41 +940,41 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.bGetSearchResult, 0);
-            _os.Write(this.vGameInfo, 1);
-            _os.Write(this.vPresenterInfo, 2);
-            _os.Write(this.vSubChannelInfo, 3);
-            _os.Write(this.vRecommendInfo, 4);
-            _os.Write(this.vPresenterMatchWord, 5);
-            _os.Write(this.vSubChannelMatchWord, 6);
-            _os.Write(this.iPresentTotalNum, 7);
-            _os.Write(this.iLiveTotalNum, 8);
-            _os.Write(this.sCacheId, 9, false);
-            _os.Write(this.vPresenterRecommend, 10);
-            _os.Write(this.vSSArticleInfo, 11);
-            _os.Write(this.iArticleTotalNum, 12);
-            _os.Write(this.sTraceId, 13, false);
-        }
-
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.bGetSearchResult = _is.Read(this.bGetSearchResult, 0, false);
+            _os.Write(this.bGetSearchResult, Tag.bGetSearchResult);
+            _os.Write(this.vGameInfo, Tag.vGameInfo);
+            _os.Write(this.vPresenterInfo, Tag.vPresenterInfo);
+            _os.Write(this.vSubChannelInfo, Tag.vSubChannelInfo);
+            _os.Write(this.vRecommendInfo, Tag.vRecommendInfo);
+            _os.Write(this.vPresenterMatchWord, Tag.vPresenterMatchWord);
+            _os.Write(this.vSubChannelMatchWord, Tag.vSubChannelMatchWord);
+            _os.Write(this.iPresentTotalNum, Tag.iPresentTotalNum);
+            _os.Write(this.iLiveTotalNum, Tag.iLiveTotalNum);
+            _os.Write(this.sCacheId, Tag.sCacheId, false);
+            _os.Write(this.vPresenterRecommend, Tag.vPresenterRecommend);
+            _os.Write(this.vSSArticleInfo, Tag.vSSArticleInfo);
+            _os.Write(this.iArticleTotalNum, Tag.iArticleTotalNum);
+            _os.Write(this.sTraceId, Tag.sTraceId, false);
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.bGetSearchResult = _is.Read(this.bGetSearchResult, Tag.bGetSearchResult, false);
             // Each list is cast to its concrete List type, so the element type at each tag must
             // match. For example, tags 3 and 4 both hold LiveChannelInfo lists, while tags 2 and
             // 10 both hold SSPresenterInfo lists.
-            this.vGameInfo = (List<SSGameInfo>) _is.Read(this.vGameInfo, 1, false);
-            this.vPresenterInfo = (List<SSPresenterInfo>) _is.Read(this.vPresenterInfo, 2, false);
-            this.vSubChannelInfo = (List<LiveChannelInfo>) _is.Read(this.vSubChannelInfo, 3, false);
-            this.vRecommendInfo = (List<LiveChannelInfo>) _is.Read(this.vRecommendInfo, 4, false);
-            this.vPresenterMatchWord = (List<string>) _is.Read(this.vPresenterMatchWord, 5, false);
-            this.vSubChannelMatchWord = (List<string>) _is.Read(this.vSubChannelMatchWord, 6, false);
-            this.iPresentTotalNum = _is.Read(this.iPresentTotalNum, 7, false);
-            this.iLiveTotalNum = _is.Read(this.iLiveTotalNum, 8, false);
-            this.sCacheId = _is.Read(this.sCacheId, 9, false);
-            this.vPresenterRecommend = (List<SSPresenterInfo>) _is.Read(this.vPresenterRecommend, 10, false);
-            this.vSSArticleInfo = (List<SSArticleInfo>) _is.Read(this.vSSArticleInfo, 11, false);
-            this.iArticleTotalNum = _is.Read(this.iArticleTotalNum, 12, false);
-            this.sTraceId = _is.Read(this.sTraceId, 13, false);
+            this.vGameInfo = (List<SSGameInfo>) _is.Read(this.vGameInfo, Tag.vGameInfo, false);
+            this.vPresenterInfo = (List<SSPresenterInfo>) _is.Read(this.vPresenterInfo, Tag.vPresenterInfo, false);
+            this.vSubChannelInfo = (List<LiveChannelInfo>) _is.Read(this.vSubChannelInfo, Tag.vSubChannelInfo, false);
+            this.vRecommendInfo = (List<LiveChannelInfo>) _is.Read(this.vRecommendInfo, Tag.vRecommendInfo, false);
+            this.vPresenterMatchWord = (List<string>) _is.Read(this.vPresenterMatchWord, Tag.vPresenterMatchWord, false);
+            this.vSubChannelMatchWord = (List<string>) _is.Read(this.vSubChannelMatchWord, Tag.vSubChannelMatchWord, false);
+            this.iPresentTotalNum = _is.Read(this.iPresentTotalNum, Tag.iPresentTotalNum, false);
+            this.iLiveTotalNum = _is.Read(this.iLiveTotalNum, Tag.iLiveTotalNum, false);
+            this.sCacheId = _is.Read(this.sCacheId, Tag.sCacheId, false);
+            this.vPresenterRecommend = (List<SSPresenterInfo>) _is.Read(this.vPresenterRecommend, Tag.vPresenterRecommend, false);
+            this.vSSArticleInfo = (List<SSArticleInfo>) _is.Read(this.vSSArticleInfo, Tag.vSSArticleInfo, false);
+            this.iArticleTotalNum = _is.Read(this.iArticleTotalNum, Tag.iArticleTotalNum, false);
+            this.sTraceId = _is.Read(this.sTraceId, Tag.sTraceId, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -1055,6 +1089,27 @@
         private int _iArticleTotalNum = 0;
 
         private string _sTraceId = "";
+
+        /// <summary>
+        /// Wire tags, fixed by the wire format and shared by WriteTo and ReadFrom.
+        /// </summary>
+        private static class Tag
+        {
+            public const int bGetSearchResult = 0;
+            public const int vGameInfo = 1;
+            public const int vPresenterInfo = 2;
+            public const int vSubChannelInfo = 3;
+            public const int vRecommendInfo = 4;
+            public const int vPresenterMatchWord = 5;
+            public const int vSubChannelMatchWord = 6;
+            public const int iPresentTotalNum = 7;
+            public const int iLiveTotalNum = 8;
+            public const int sCacheId = 9;
+            public const int vPresenterRecommend = 10;
+            public const int vSSArticleInfo = 11;
+            public const int iArticleTotalNum = 12;
+            public const int sTraceId = 13;
+        }
     }
 
     /// <summary>
